The ">>" button ignores the filter typed into the available list. A user who narrows the list to a handful of codes and presses it gets every available code chosen, including the ones not on screen, and must remove the extras by hand. It should take only the rows currently shown. With no filter it should keep moving everything, and "<<" should stay as it is.

In the add-all branch, `AddRows` walks `_AllDataTable.Rows` and then clears that table. The table knows nothing about what the grid displays, because a filter lives in the view and not in the data behind it. So whatever the user has typed to narrow `gridOut` has no effect on ">>". With A01, A02 and B01 available and a filter that matches only the two A codes, the present loop copies all three into `_InListDataTable` and leaves the available table empty. B01 ends up chosen although it was never on screen.

The view can answer the question directly: its data row handles run from zero up to `DataRowCount`, and only rows that pass the filter have one. `GetDataRow` turns each handle into the row behind it. For the same input the new branch collects A01 and A02, moves those two and leaves B01 in `_AllDataTable`. I prefer this to evaluating the filter text against the table myself, since that would duplicate the grid's own matching rules and could disagree with what the user sees.

Two details need care. Handles shift as soon as a row leaves the table, so I gather the rows into a list before moving anything. Handles also follow the view's sort order, while the present loop appends in table order. If the user sorts the codes descending, the view yields A02 before A01, and copying in that order would quietly change the order of the chosen rows. Sorting the collected rows by `_AllDataTable.Rows.IndexOf` puts A01 first again, so an unfiltered ">>" moves the same rows in the same order as now. The price is that rows are removed one at a time instead of by a single `Clear`, which costs some extra grid notifications on a long list; adding them to the other table already works row by row, so I accept that.

I leave "<<" alone. Emptying the chosen list is a reset, and a partial reset would leave codes chosen but hidden behind a filter, which is easy to overlook. That does make the two directions differ, so the comment in `RemoveRows` that calls it a mirror of `AddRows` has to state the exception, and the summary and parameter text on the add side have to speak of shown rows. When a filter matches nothing, the collected list is empty and ">>" does nothing, which is the natural outcome.

A test should pin down four cases: no filter moves every row and empties the available table; a filter matching A01 and A02 leaves B01 behind; a descending sort still appends A01 before A02; and a filter with no matches changes neither table. Rows that were already chosen should stay ahead of the newly moved ones in each case, since the new rows are still appended at the end.

@@ -563,7 +563,8 @@
         }
 
         /// <summary>
-        /// Moves every available row into the chosen list.
+        /// Moves every available row that gridOut currently shows into the chosen list. Rows hidden
+        /// by the auto-filter row stay available.
         /// </summary>
         private void cmdAddAll_Click(object sender, EventArgs e)
         {
@@ -597,7 +598,7 @@
         /// <summary>
         /// AddRows into view
         /// </summary>
-        /// <param name="addAll">Add all rows into ExportTable</param>
+        /// <param name="addAll">Add all rows shown in gridOut, not only the focused one</param>
         private void AddRows(bool addAll)
         {
             // In single mode the row comes from gridOut's focused row. Nothing happens when the
@@ -623,17 +624,27 @@
             }
             else
             {
-                //Add all export rows into the hidden list
-                foreach (DataRow arow in _AllDataTable.Rows)
-                {
-                    // Rows are appended in the current order of _AllDataTable, after any rows
-                    // already chosen. The source table is cleared only after the loop, so
-                    // enumeration is not disturbed.
+                // Only rows that pass the filter of gridOut have a data row handle. They are
+                // collected first, because the handles shift once rows leave the table.
+                List<DataRow> shownRows = new List<DataRow>();
+                for (int i = 0; i < gridOut.ViewGrid.DataRowCount; i++)
+                {
+                    shownRows.Add(gridOut.ViewGrid.GetDataRow(i));
+                }
+
+                // Handles follow the sort order of the view, so the order of _AllDataTable is
+                // restored before the rows are moved.
+                shownRows.Sort(delegate(DataRow x, DataRow y)
+                {
+                    return _AllDataTable.Rows.IndexOf(x).CompareTo(_AllDataTable.Rows.IndexOf(y));
+                });
+
+                // Rows are appended after any rows already chosen.
+                foreach (DataRow arow in shownRows)
+                {
                     _InListDataTable.Rows.Add(new object[] { arow["Code"], arow["Name"] });
-                }
-
-                //Remove all rows
-                _AllDataTable.Rows.Clear();
+                    _AllDataTable.Rows.Remove(arow);
+                }
             }
         }
 
@@ -752,7 +763,8 @@
         /// <param name="removeAll">Remove all rows from the memory table</param>
         private void RemoveRows(bool removeAll)
         {
-            // This mirrors AddRows in the opposite direction. Returned rows are appended at the
+            // This mirrors AddRows in the opposite direction, except that removing all rows
+            // ignores any filter on gridIn. Returned rows are appended at the
             // end of _AllDataTable rather than put back in their original sorted position.
             DataRow drow;
             if (removeAll == false)
